A capture scan form can only be turned into a brand-new core form, so saving changes to a stored form loses whatever that form holds beyond what the SDK form carries. Callers need to write an SDK form onto a core form they already have, through a public `ApplyToCoreModel` method; an identity that is null on the SDK form must be cleared there. Filling an SDK form that is already in use must likewise clear identities the core form lacks, and must reject a core form of the wrong type before changing anything. `ConvertToCoreModel()` must keep its results.

The conversion to the core model has one entry point, `ConvertToCoreModel()`, and its first act is to create a new `DalsaTix.Core.Model.Forms.CaptureScanCNJForm`. That suits a form that has never been stored. For a stored form it means that the result starts from the core constructor's defaults, and anything on the stored form which the SDK form has no member for is missing from the result. The caller would have to copy those values across by hand, and would have to know which ones they are.

The opposite direction has a related weakness. `ConvertFromCoreModel` assigns `DocTypeIdentity` and `FolderTypeIdentity` only when the core values are not null. On a fresh SDK form this does no harm, because both properties start as null. On an SDK form that was filled earlier, the old identity survives and sits beside the new `FolderJSName`, `DocumentJSName` and `DeployedFormsLocation`, which are always overwritten. So both directions assume an empty target, and I want both to work on a target that already holds values.

A concrete case for the first direction: a stored core form has a folder type identity and `FolderJSName` "a.js", and the SDK form has a null `FolderTypeIdentity` and `FolderJSName` "b.js". Today the only result is a second core object with "b.js", and the stored object still says "a.js" and keeps its identity. With `ApplyToCoreModel` the stored object itself ends up with `FolderJSName` "b.js" and a null `FolderTypeIdentity`, and what the SDK form does not carry stays on it.

For the second direction, take an SDK form whose `DocTypeIdentity` is set from an earlier fill, and fill it from a core form whose `DocTypeIdentity` is null and whose `DocumentJSName` is "c.js". Today the SDK form ends up with "c.js" and the earlier document type, a combination that no core form ever had. With the new lines `DocTypeIdentity` becomes null and `DocumentJSName` is "c.js", which is what the core form says.

I considered relaxing the null checks in `ConvertToCoreModel()` and letting a single method serve both uses. That would assign null to the identities of a new core form, where today the assignment is skipped. If the core constructor sets an identity of its own, which I would have to check, the result would change. So `ConvertToCoreModel()` keeps its two null checks, and only `ApplyToCoreModel` treats null as a request to clear. The other members need no such distinction, because they are already written unconditionally, so they can move into a private method, `WriteFormMembers`, that both public methods call. That keeps the list of copied members in one place.

Clearing on null is a deliberate choice. The alternative is to leave the stored identity alone when the SDK value is null, but then a caller could never remove a document type or folder type. It would also clash with the strings, for which null already overwrites. The consequence is that a client which omits `DocTypeIdentity`, which the contract allows because it is declared with `IsRequired = false`, clears that identity when its form is applied. I state this in the remarks on both identity properties, because a caller would otherwise find out only after saving.

Order matters once the target is an object that somebody cares about. In `ApplyToCoreModel` I convert both identities into locals before writing anything, so an exception from either conversion leaves the core form as it was. `ConvertFromCoreModel` gets the same treatment. Today the base call runs before the cast, so a core form of another type has probably changed the shared members by the time the `InvalidCastException` is thrown. Moving the cast and the identity conversions ahead of `base.ConvertFromCoreModel` means that these failures happen first. The exception for a wrong type is still the `InvalidCastException` from the same cast, and the null check still comes before it.

I give `ApplyToCoreModel` a parameter of the concrete core type and not of the `Form` base type. The overrides are bound to `Form` by their inherited signatures, but a new method is free to let the compiler reject the wrong kind of form. The method gets its own name because another one-argument overload of `ConvertToCoreModel` on this class would capture the call that now reaches the inherited overload, and that call would then recurse.

Two limits should be clear. An identity is replaced as a whole, so any value that exists only on the stored identity object is not merged. The shared members go through the inherited one-argument `ConvertToCoreModel`, which so far receives only a fresh object from this class. It probably just assigns values, but if it appends to a collection on the core form, applying a form twice would duplicate entries. That has to be checked before anyone relies on the new method.

Existing callers should notice little. `FormFactory` creates this form with the parameterless constructor, and a new instance has null identities, so the clearing makes no difference to it when it is first filled. The data contract names, orders and `IsRequired` settings stay as they are, so the serialized form is the same. `OverrideTableRowsAutoHeight` is still a plain cast to the core enumeration type.

Tests should pin down the in-place update first: the same core instance is changed, the scan values are overwritten, null identities are cleared, and a core value with no SDK counterpart survives. A second group should fill one SDK form twice, first from a core form with both identities and then from one with neither, and expect null for both. A third should pass a core form of another type to an SDK form that is already filled, and expect an `InvalidCastException` with every member unchanged. Finally, `ConvertToCoreModel()` with null identities should still leave the new core form's identities as its constructor set them.

@@ -8,6 +8,10 @@
     /// <summary>
     /// The SDK form of <see cref="DalsaTix.Core.Model.Forms.CaptureScanCNJForm"/>, converted to and from it member by member.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ConvertToCoreModel()"/> to get a new core form, and <see cref="ApplyToCoreModel"/> to update a core form
+    /// that already exists.
+    /// </remarks>
     [DataContract(Name = "CaptureScanCNJForm", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class CaptureScanCNJForm : CaptureForm, IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Forms.Form>
     {
@@ -22,12 +26,18 @@
         /// <summary>
         /// Gets or sets the doc type identity.
         /// </summary>
+        /// <remarks>
+        /// When this is null, <see cref="ApplyToCoreModel"/> clears the doc type identity of the core form.
+        /// </remarks>
         [DataMember(Name = "DocTypeIdentity", Order = 1, IsRequired = false)]
         public Agility.Sdk.Model.Capture.DocumentTypeIdentity DocTypeIdentity { get; set; }
 
         /// <summary>
         /// Gets or sets the folder type identity.
         /// </summary>
+        /// <remarks>
+        /// When this is null, <see cref="ApplyToCoreModel"/> clears the folder type identity of the core form.
+        /// </remarks>
         [DataMember(Name = "FolderTypeIdentity", Order = 2, IsRequired = false)]
         public Agility.Sdk.Model.Capture.FolderTypeIdentity FolderTypeIdentity { get; set; }
 
@@ -61,9 +71,7 @@
         public override DalsaTix.Core.Model.Forms.Form ConvertToCoreModel()
         {
             var coreModelObject = new DalsaTix.Core.Model.Forms.CaptureScanCNJForm();
-            this.ConvertToCoreModel(coreModelObject);
-            coreModelObject.CaptureReferenceId = this.CaptureReferenceId;
-            coreModelObject.CaptureReferenceVersion = this.CaptureReferenceVersion;
+            this.WriteFormMembers(coreModelObject);
             if (this.DocTypeIdentity != null)
             {
                 coreModelObject.DocTypeIdentity = this.DocTypeIdentity.ConvertToCoreModel();
@@ -72,31 +80,65 @@
             {
                 coreModelObject.FolderTypeIdentity = this.FolderTypeIdentity.ConvertToCoreModel();
             }
+            return coreModelObject;
+        }
+
+        /// <summary>
+        /// Writes this object onto an existing core form, which keeps whatever this object has no member for.
+        /// </summary>
+        /// <param name="coreModelObject">The core form to update.</param>
+        public void ApplyToCoreModel(DalsaTix.Core.Model.Forms.CaptureScanCNJForm coreModelObject)
+        {
+            ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+
+            // Convert both identities first, so that a failure there leaves the core form as it was.
+            var docTypeIdentity = this.DocTypeIdentity != null ? this.DocTypeIdentity.ConvertToCoreModel() : null;
+            var folderTypeIdentity = this.FolderTypeIdentity != null ? this.FolderTypeIdentity.ConvertToCoreModel() : null;
+
+            this.WriteFormMembers(coreModelObject);
+            coreModelObject.DocTypeIdentity = docTypeIdentity;
+            coreModelObject.FolderTypeIdentity = folderTypeIdentity;
+        }
+
+        /// <summary>
+        /// Writes every member except the two identities onto the core form.
+        /// </summary>
+        private void WriteFormMembers(DalsaTix.Core.Model.Forms.CaptureScanCNJForm coreModelObject)
+        {
+            this.ConvertToCoreModel(coreModelObject);
+            coreModelObject.CaptureReferenceId = this.CaptureReferenceId;
+            coreModelObject.CaptureReferenceVersion = this.CaptureReferenceVersion;
             coreModelObject.OverrideTableRowsAutoHeight = (DalsaTix.Core.Model.Enumerations.TableRowAutoHeightType)this.OverrideTableRowsAutoHeight;
             coreModelObject.FolderJSName = this.FolderJSName;
             coreModelObject.DocumentJSName = this.DocumentJSName;
             coreModelObject.DeployedFormsLocation = this.DeployedFormsLocation;
-            return coreModelObject;
         }
 
         /// <summary>
-        /// Fills this object from the core model.
+        /// Fills this object from the core model. An identity that the core model lacks is cleared here too.
         /// </summary>
         public override void ConvertFromCoreModel(DalsaTix.Core.Model.Forms.Form coreForm)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreForm);
-            base.ConvertFromCoreModel(coreForm);
+
+            // Cast and convert the identities first, so that a failure there leaves this object as it was.
             var coreModelObject = (DalsaTix.Core.Model.Forms.CaptureScanCNJForm)coreForm;
+            Agility.Sdk.Model.Capture.DocumentTypeIdentity docTypeIdentity = null;
             if (coreModelObject.DocTypeIdentity != null)
             {
-                this.DocTypeIdentity = new Agility.Sdk.Model.Capture.DocumentTypeIdentity();
-                this.DocTypeIdentity.ConvertFromCoreModel(coreModelObject.DocTypeIdentity);
+                docTypeIdentity = new Agility.Sdk.Model.Capture.DocumentTypeIdentity();
+                docTypeIdentity.ConvertFromCoreModel(coreModelObject.DocTypeIdentity);
             }
+            Agility.Sdk.Model.Capture.FolderTypeIdentity folderTypeIdentity = null;
             if (coreModelObject.FolderTypeIdentity != null)
             {
-                this.FolderTypeIdentity = new Agility.Sdk.Model.Capture.FolderTypeIdentity();
-                this.FolderTypeIdentity.ConvertFromCoreModel(coreModelObject.FolderTypeIdentity);
+                folderTypeIdentity = new Agility.Sdk.Model.Capture.FolderTypeIdentity();
+                folderTypeIdentity.ConvertFromCoreModel(coreModelObject.FolderTypeIdentity);
             }
+
+            base.ConvertFromCoreModel(coreForm);
+            this.DocTypeIdentity = docTypeIdentity;
+            this.FolderTypeIdentity = folderTypeIdentity;
             this.OverrideTableRowsAutoHeight = (Int16)coreModelObject.OverrideTableRowsAutoHeight;
             this.FolderJSName = coreModelObject.FolderJSName;
             this.DocumentJSName = coreModelObject.DocumentJSName;
